On a 100% stacked column series, the share reported for one value is divided by the plain signed sum at that index. When children have mixed signs they cancel: 30 and -10 report 150 and -50, and 5 and -5 report infinities. Please add an opt-in boolean dependency property, UseMagnitudeTotals, that bases the share on the sum of absolute values, so those cases give 75 and -25, and 50 and -50. It should default to false with today's results unchanged, be settable from XAML, and redraw the series when it changes.

The per-value share is computed by adding up the ValueColumn entry of every child series at one index, then dividing the requested child's entry by that total and multiplying by 100. The addition is signed. That is right as long as every child has the same positive sign, which the comment's example of 1 and 3 assumes: the total is 4 and the first child gets 25. Nothing in the loop considers what a total means once signs differ.

With mixed signs the total shrinks as children cancel each other. For 30 and -10 the total is 20, so the shares come out as 150 and -50, and a percentage above 100 makes little sense in a chart whose whole point is parts of a hundred. For 5 and -5 the total is exactly 0 and the shares are positive and negative infinity. There is a quieter case too: when every child is negative, say -10 and -30, the total is -40 and the shares are 25 and 75, so the sign of the data is lost altogether.

Summing absolute values in the denominator addresses all three with one rule. 30 and -10 give a total of 40 and shares of 75 and -25; 5 and -5 give 50 and -50; -10 and -30 give -25 and -75. The numerator stays signed, so a share keeps the direction of its value, and the sizes of the shares at an index add up to 100. For values that are all zero or positive the absolute value changes nothing, so the 1 and 3 example still yields 25.

I make this an option and not a straight replacement because the present numbers are what callers get today, and some of them may depend on the signed total, for example where a negative child is a correction to the others. Defaulting to false means the loop adds the raw value exactly as before unless someone asks otherwise. I also considered clamping the result to the range from -100 to 100, but that would hide the wrong denominator: 30 and -10 would then read as 100 and -50, which is no better a description of the data.

A dependency property suits the setting better than a plain property, since a chart series is normally configured in XAML and people will want to bind or style it. The change callback redraws the series through RenderSeries, so anything that reads shares while rendering picks up the new basis. The property can be set before a template is applied, and RenderSeries probably tolerates being called that early, but that should be checked. The callback runs only when the value really changes, so assigning false to a fresh series does not trigger a redraw.

Two inputs deliberately keep their behaviour. An index where every child is 0 still has a total of 0 under either setting and still gives NaN, because there is no share to speak of and inventing 0 would be a separate decision. A NaN entry in any child still makes the total NaN, since its absolute value is NaN as well. The comment beside the division has to say which results belong to which setting, and the summary at the top of the file needs to mention the alternative total.

The axis bounds are a separate matter. After the base data pass, Stacked100DataPreparer turns Minimum and Maximum into percentages, and I leave that step alone. It is shared, so altering it for this one option would probably affect other percent-stacked series. Whether its bounds already rest on magnitudes still has to be checked against mixed-sign data; if they do, the option brings the single shares into line with the axis.

Tests should pin both settings. With the default, 1 and 3 give 25 and 75, 30 and -10 give 150 and -50, and 5 and -5 give the two infinities. With the option on, 30 and -10 give 75 and -25, 5 and -5 give 50 and -50, and -10 and -30 give -25 and -75, while 1 and 3 stay as they are. An all-zero index should give NaN in both modes. One more test should flip the property on a live series and confirm that it redraws.

@@ -3,8 +3,9 @@
  * creates and keeps a Stacked100ColumnSeriesView that GetSeriesView returns, and falls back to the
  * column default resolution when none is set. After the base data pass, the shared preparer turns
  * Minimum and Maximum into percentages. Single values are returned as their share of the per-index
- * total across all child series.
+ * total across all child series; UseMagnitudeTotals makes that total a sum of absolute values.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
@@ -32,6 +33,32 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Identifies the UseMagnitudeTotals dependency property.
+		/// </summary>
+		public static readonly DependencyProperty UseMagnitudeTotalsProperty = DependencyProperty.Register(
+			"UseMagnitudeTotals",
+			typeof(bool),
+			typeof(Stacked100ColumnSeries),
+			new PropertyMetadata(false, OnUseMagnitudeTotalsChanged));
+
+		/// <summary>
+		/// Gets or sets whether the share of a single value is taken from the sum of absolute values
+		/// at its index, so that children of mixed sign do not cancel out. The default is false,
+		/// which uses the signed sum.
+		/// </summary>
+		public bool UseMagnitudeTotals
+		{
+			get
+			{
+				return (bool)this.GetValue(UseMagnitudeTotalsProperty);
+			}
+			set
+			{
+				this.SetValue(UseMagnitudeTotalsProperty, value);
 			}
 		}
 
@@ -88,16 +115,30 @@
 
 		#endregion // Protected
 
+		#region Private
+
+		private static void OnUseMagnitudeTotalsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The shares depend on the kind of total, so the series is drawn again.
+			((Stacked100ColumnSeries)sender).RenderSeries(false);
+		}
+
+		#endregion // Private
+
 		#region Internal
 
 		internal override double GetValueForSeriesAtIndex(int seriesIndex, int valueIndex)
         {
             double totalItemValue = 0;
             for (int j = 0; j < this.Series.Count; j++)            
-                totalItemValue += this.Series[j].ValueColumn[valueIndex];
+            {
+                double itemValue = this.Series[j].ValueColumn[valueIndex];
+                totalItemValue += this.UseMagnitudeTotals ? Math.Abs(itemValue) : itemValue;
+            }
 
-            // Example: children 1 and 3 sum to 4, so series 0 gives 1 / 4 * 100 = 25; an all-zero
-            // index gives NaN or infinity.
+            // Example: children 1 and 3 sum to 4, so series 0 gives 1 / 4 * 100 = 25. Children 30
+            // and -10 give 150 and -50 from the signed sum, but 75 and -25 from magnitudes. An
+            // all-zero index gives NaN either way; a signed sum that cancels to 0 gives infinity.
             return this.Series[seriesIndex].ValueColumn[valueIndex] / totalItemValue * 100;
         }
 
